Setting the scalar Value on a calibration has no effect on its per-axis factors. A calibration that is given a name, a unit and a Value of 0.5 still reports 1 for both ValueX and ValueY, so anything that scales by axis treats it as uncalibrated. An axis that was never given a factor of its own should report the scalar Value once that is set, however it is set. An axis with its own factor, including an explicit 1, must keep it. While Value is 0, such an axis should still report 1. What Value itself returns must not change.

The class keeps three factors that never meet. The scalar sits in _value and starts at 0, while valueX and valueY are plain floats that start at 1. The Value property and setValue write only _value, and ValueX and ValueY return their own fields. So there are two ways to describe the scale of the same calibration, and writing one leaves the other at its initial number.

That matters because the starting numbers look legitimate. A factor of 1 on each axis is a perfectly good calibration, so a reader of ValueX cannot tell that nobody ever chose it. If I build an object with a name and the mm unit and then call setValue(0.5f), Value reads 0.5 while ValueX and ValueY both read 1. Code that measures with the scalar and code that measures per axis then disagree by a factor of two, and nothing signals it.

The cause is that the fields cannot express "not given". The comment above valueX says that the default of 1 makes the shorter constructors scale by one on each axis, and that is reasonable as long as no scalar is known. Once a scalar has been supplied it is the better answer for an axis without its own number, but a float holding 1 does not reveal whether that 1 is a default or a decision.

So I make the two axis fields nullable and start them at null. Null means that the axis was never given a factor, and any number means that it was. The public properties stay float, so the distinction remains inside the class and callers that read or assign ValueX and ValueY compile as before. The four-argument constructor can keep its assignments too, because a float converts implicitly to a nullable float.

The getters then need one rule, and I want it written once for both axes. AxisFactor takes the axis's own factor. If there is one it returns it, otherwise it returns the scalar, and if the scalar is still 0 it returns 1. For the object above, with 0.5 in the scalar and nothing on the axes, ValueX and ValueY now both read 0.5, the same as Value.

The obvious alternative is to have the Value setter and setValue copy the number into both axes. I decide against it because the result would depend on the order of calls. An object constructed with 0.5 and 0.25 for its axes and later given a Value of 2 keeps 0.5 and 0.25 today, and copying would silently wipe both. Resolving at read time leaves them alone whichever call comes first.

A second alternative is to keep the floats and treat 1 as meaning unset. That avoids nullable fields, but it misreads a caller who passes 1 on purpose. With a constructor call of 1 and 0.5 followed by a Value of 2, that rule would report 2 for X although the caller asked for 1. With null as the marker, X stays 1 and Y stays 0.5, exactly as they do now.

The scalar raises the same question with 0, and there I do want the number itself to carry the meaning. It is 0 until something is written, and a scale factor of 0 would collapse every length, so it cannot be a useful calibration. Treating it as unset also protects code that copies a calibration one property at a time. Assigning a Value of 0 taken from an untouched source must not drag the axes of the copy down from 1 to 0.

The axes are resolved separately, because a caller may give only one of them. With ValueX assigned 0.25 and a Value of 0.5, X reads 0.25 and Y reads 0.5. Without any Value, the same object reads 0.25 and 1, which is today's result. An explicit 0 on an axis also comes back as 0, as it does now, since only null triggers the fallback.

Copying has one subtlety. Reading ValueX from an object that follows its scalar gives the resolved number, and assigning that to another object makes it that axis's own factor. The copy reports the same numbers at that moment, but a later change of its Value no longer moves its axes. I accept that, since a caller who assigns an axis explicitly is asking for exactly that number to hold.

I leave the opposite direction alone. An object with 0.5 on both axes still reports a Value of 0 unless someone sets it. Deriving a scalar from two axes needs a rule for unequal factors, and nothing here suggests one. UnitCalibration also forwards Value from an object built with only a name and a unit, so changing what an unset scalar returns would reach further than this problem calls for.

Callers I know of are safe. The tests build calibrations with 0.5 or 0.02 passed for both axes, and those numbers count as given, so they come back unchanged. The command code that fills a data set creates these objects by name as well. If it sets the scalar afterwards without axis factors, which I still have to check, its per-axis results change, and that is the intended correction.

Several comments stop being true and have to move with the behaviour. The header says that everything is plain state with no derived values, which no longer holds for the two axis factors, although its remark that the units are independent still does. The comment on the axis fields must explain null instead of a default of 1. Value, setValue and the longer constructor each deserve a sentence on how they interact, because precedence is the part a caller could easily guess wrong.

Tests should pin the precedence rather than just the happy path. One case sets 0.5 through setValue and another through the property, and both expect 0.5 on each axis. A third passes 1 and 0.5 to the constructor, sets Value to 2 and expects 1 and 0.5 back. A fourth leaves Value untouched, then assigns 0 explicitly, and expects 1 on both axes each time while Value still reads 0. A last one assigns only ValueX and checks that ValueY goes on following the scalar through two successive values.

@@ -1,7 +1,8 @@
 /*
  * Holds one named calibration: a standard unit, a current unit, a scalar Value, and separate X and
- * Y factors. All of these are plain read-write state with no derived values. Unit and CurUnit are
- * independent fields, so changing one never updates the other.
+ * Y factors. An axis that was never given a factor of its own reports the scalar Value, or 1 while
+ * Value is 0. Everything else is plain read-write state. Unit and CurUnit are independent fields,
+ * so changing one never updates the other.
  */
 namespace XCalibration
 {
@@ -11,16 +12,22 @@
     public class XCalibrationBase : ICalibration
     {
         /// <summary>
-        /// Scalar factor read through Value and written through setValue. It stays 0 unless set,
-        /// and UnitCalibration forwards it as its own Value.
+        /// Scalar factor read through Value and written through Value or setValue. It stays 0
+        /// unless set, and UnitCalibration forwards it as its own Value. While it is not 0, it is
+        /// also the factor of every axis that has none of its own.
         /// </summary>
         private float _value;
 		/// <summary>
-		/// X and Y default to 1, so an object built with either of the two shorter constructors
-		/// scales by one on each axis.
+		/// Factor of an axis when neither the axis nor the scalar has been given one.
 		/// </summary>
-		private float valueX = 1;
-		private float valueY = 1;
+		private const float DefaultAxisFactor = 1;
+		/// <summary>
+		/// Factors given to one axis alone, through the four-argument constructor or through ValueX
+		/// and ValueY. Null means that the axis was never given one, which is not the same as a
+		/// given 1: a null axis follows the scalar, a given 1 stays 1.
+		/// </summary>
+		private float? valueX = null;
+		private float? valueY = null;
 
 		private CalibrationUint _unit;//标准单位
 		private CalibrationUint _curUnit;//当前单位
@@ -50,11 +57,14 @@
 		/// </summary>
 		/// <param name="name">标定名称</param>
 		/// <param name="unit">标定单位</param>
+		/// <param name="valueX">X轴标定值，不随Value变化</param>
+		/// <param name="valueY">Y轴标定值，不随Value变化</param>
 		public XCalibrationBase(string name, CalibrationUint unit, float valueX, float valueY)
 			: this(name, unit)
 		{
 			// Runs after the two-argument constructor has set the name and unit, so only the
-			// factors are assigned here.
+			// factors are assigned here. Both axes then have a factor of their own, which a later
+			// Value does not replace.
 			this.valueX = valueX;
 			this.valueY = valueY;
 		}
@@ -62,6 +72,10 @@
 		/// <summary>
 		/// 标定值
 		/// </summary>
+		/// <remarks>
+		/// Also the factor of each axis that has none of its own. 0 counts as not set, and such an
+		/// axis then reports 1. Setting Value never replaces a factor given to an axis.
+		/// </remarks>
 		public float Value
 		{
 			get { return _value; }
@@ -71,19 +85,49 @@
 		/// <summary>
 		/// 标定值X
 		/// </summary>
+		/// <remarks>
+		/// Follows Value until it is set here or in the constructor.
+		/// </remarks>
 		public float ValueX
 		{
-			get { return valueX; }
+			get { return AxisFactor(valueX); }
 			set { valueX = value; }
 		}
 
 		/// <summary>
 		/// 标定值Y
 		/// </summary>
+		/// <remarks>
+		/// Follows Value until it is set here or in the constructor.
+		/// </remarks>
 		public float ValueY
 		{
-			get { return valueY; }
+			get { return AxisFactor(valueY); }
 			set { valueY = value; }
+		}
+
+		/// <summary>
+		/// Resolves the factor of one axis. A factor given to the axis comes first, whatever its
+		/// value. Without one the scalar covers the axis, and while the scalar is still 0 the axis
+		/// falls back to the default.
+		/// </summary>
+		/// <param name="own">Factor given to the axis, or null when it was never given one</param>
+		/// <returns>The factor that ValueX or ValueY reports</returns>
+		private float AxisFactor(float? own)
+		{
+			if (own.HasValue)
+			{
+				return own.Value;
+			}
+
+			// 0 is the unset state of the scalar. Passing it on would collapse every length, so it
+			// counts as no calibration.
+			if (_value == 0)
+			{
+				return DefaultAxisFactor;
+			}
+
+			return _value;
 		}
 
 		/// <summary>
@@ -119,6 +163,10 @@
 			this._unit = unit;
 		}
 
+		/// <summary>
+		/// Same as writing Value, so an axis without a factor of its own reports the new value too.
+		/// </summary>
+		/// <param name="value">标定值</param>
 		public void setValue(float value)
 		{
 			this._value = value;
